The skybox tint in the day cycle is left unchanged at certain slider positions. The tint ranges are written with strict comparisons on both sides, so exact boundary values fall through every branch: 0.16666, 0.33333, 0.5, 0.66666, 0.83333 and the far end of the slider at 1. At those values the sky keeps whatever tint the previous pass left. In the same way, the automatic advance can push the slider past 1 for one pass before it wraps, which briefly produces out-of-range blend and brightness values. Every position from 0 to 1 should give a complete, consistent lighting state.

Each OnGUI pass first wraps the slider to 0 if it has gone past 1. It then rotates the sun and, when playcycle is set and the event is a repaint, advances the slider by Time.deltaTime/2000. After that it splits the day at 0.5. In the first half it sets sun intensity, the skybox _Blend, fog colour and sun colour, then chooses one of three tint segments. The second half mirrors this with three more segments. The sun, fog and blend parts are sound, because `slider <= 0.5f` and `slider > 0.5f` cover every value between them. The tint selection is where it breaks.

The first-half tint chain reads `slider < 0.16666f`, then `(0.16666f < slider) && (slider < 0.33333f)`, then `(0.33333f < slider) && (slider < 0.5f)`. Both ends of each range are strict, so slider equal to 0.16666f, 0.33333f or exactly 0.5 matches none of the branches. SetColor is not called, and the material keeps the tint from the previous pass. The second-half chain has the same gaps at 0.66666f and 0.83333f. Its last branch also requires `slider < 1`, so the value 1 itself sets no tint. That end is easy to hit, because GUI.HorizontalSlider is given a maximum of 1.0f and dragging the thumb to the right edge lands exactly there. The midpoint 0.5 matters just as much, because it is noon and the code around it treats 0.5 as the hinge of the whole cycle.

Take slider = 0.5 as an example. Today the first half sets intensity to Sunbrightness+0.5, _Blend to 1 and fog to FogDay, but no tint branch fires. The sky might show a morning tint from an earlier pass or anything else, depending on history. With the chains rewritten, the last first-half segment catches it and gives Lerp(MorningTint, MiddayTint, 0.5*6-2 = 1), which is MiddayTint. At slider = 1 the new last second-half segment gives Lerp(EarlyMorningTint, NightTint, 1*6-5 = 1), which is NightTint and matches the fog and sun colours at that point.

The cleanest fix is a chain where each test only checks the upper bound and the final case is a plain else. The earlier branch has already ruled out everything below, so repeating a lower bound is exactly what opens the gaps. I also want the thresholds to be exact sixths, written 1f/6f, 2f/6f, 4f/6f and 5f/6f, rather than the truncated 0.16666f family. Each segment then rescales to exactly 0 at its start. With the old constants, a value between 0.16666 and 1/6 gave the second segment a slightly negative lerp factor, which only worked because Color.Lerp clamps. Both chains already sit inside their half of the day, so the final else in the first half covers 2/6 up to and including 0.5, and the final else in the second half covers 5/6 up to and including 1.

I considered patching only the boundaries, for example turning `0.16666f < slider` into `<=`. That leaves the 0.5 and 1 cases still needing their own fixes, and it keeps two-sided conditions that can drift apart again. The upper-bound-only chain is shorter and cannot have a hole by construction.

The second weakness is timing. The wrap at the top of OnGUI runs before the advance, so a pass that starts at 0.99995 with a deltaTime of 0.2 s ends up at 1.00005 by the time the lighting is computed. In that pass the second half sets _Blend to 1-((1.00005-0.5)*2) = -0.0001, sun intensity to Sunbrightness-0.00005, and fog and sun colour with a lerp factor above 1 that happens to be clamped. The old chain also set no tint there, because slider is not below 1. The next pass wraps to 0 and everything jumps. Wrapping again right after the advance means the lighting code only ever sees values in 0..1. With that wrap, the same pass computes everything at 0: _Blend 0, intensity Sunbrightness, fog FogNight, and tint from the first segment with factor 0, which is NightTint. That is continuous with the end of the previous day.

I keep the wrap at the top as well. The slider is a public static that other code assigns directly, and tests set it to 0.3 and 0.8 before checking that it moves forward. AutoLightmapBlend reads the same value and treats anything at or above 0.75, or below 0.25, as night. A value that wraps to 0 instead of sitting at 1.00005 still counts as night there, so its behaviour does not change. The rotation and the Hour label are computed before the advance, as they are today. They use the pre-advance value for that pass, which is at most one step behind and already consistent with what the user sees on the slider.

No public names change. The slider field, eingeblendet, infotxt, sun and the colour fields stay as they are. Only the branch conditions and one extra wrap after the advance differ. The tint comment in the first chain still holds: 0.25*6-1 is still 0.5, halfway from EarlyMorningTint to MorningTint. I extend it to say that segments now meet without gaps, and I add a short note on the final second-half branch that it covers 1 itself.

A test should set the slider to each boundary (1f/6f, 2f/6f, 0.5, 4f/6f, 5f/6f and 1) and check that the _Tint colour equals the expected endpoint colour instead of a leftover value. Another test should start just below 1 with playcycle on and check that, after a repaint pass, the slider is back in range and _Blend is not negative. Values strictly inside a segment, such as 0.3 and 0.8, should give the same tint as before, since only the exact boundary values and the values between the old truncated constants and the exact sixths change branch.

@@ -78,7 +78,9 @@
 		{
 		// Unity makes several OnGUI calls per frame; only the repaint advances the cycle, so a
 		// day lasts 2000 s.
-		slider+=Time.deltaTime/2000;	
+		slider+=Time.deltaTime/2000;
+		// Wrap here as well, so the lighting below never sees a value past 1 for a pass.
+		if (slider > 1) slider=0;
 		}
 
 
@@ -91,21 +93,21 @@
 		RenderSettings.fogColor=Color.Lerp(FogNight,FogDay,slider*2);// Nebel
 		sun.color=Color.Lerp(SunNight,SunDay,slider*2);	// Sonne	
 			
-	if(slider < 0.16666f)
+	if(slider < 1f/6f)
 	{
 		// Tint moves through four colours in sixths of the day, and each segment rescales slider
-		// to 0..1: 0.25*6-1 = 0.5 is halfway from EarlyMorningTint to MorningTint.
+		// to 0..1: 0.25*6-1 = 0.5 is halfway from EarlyMorningTint to MorningTint. Each segment
+		// starts where the previous one ends, so every value up to 0.5 sets a tint.
 		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(NightTint,EarlyMorningTint,slider*6));
 	}
-	 else if((0.16666f < slider) && (slider < 0.33333f))
+	else if(slider < 2f/6f)
 	{
-		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(EarlyMorningTint,MorningTint,slider*6-1));	
+		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(EarlyMorningTint,MorningTint,slider*6-1));
 	}
-	
-	else if((0.33333f < slider) && (slider < 0.5f))
+	else
 	{
 		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(MorningTint,MiddayTint,slider*6-2));
-	}			
+	}
 	}
 
 	if(slider > 0.5f)
@@ -115,19 +117,19 @@
 		RenderSettings.fogColor=Color.Lerp(FogDay,FogNight,slider*2-1);// Nebel
 		sun.color=Color.Lerp(SunDay,SunNight,slider*2-1);// Sonne	
 		
-	if(slider < 0.66666f)
+	if(slider < 4f/6f)
 	{
 		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(MiddayTint,MorningTint,slider*6-3));
 	}
-	 else if((0.66666f < slider) && (slider < 0.83333f))
+	else if(slider < 5f/6f)
 	{
-		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(MorningTint,EarlyMorningTint,slider*6-4));	
+		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(MorningTint,EarlyMorningTint,slider*6-4));
 	}
-	
-	else if((0.83333f < slider) && (slider < 1))
+	else
 	{
+		// Covers 1 itself, where slider*6-5 = 1 gives NightTint.
 		SkyBoxMaterial.SetColor("_Tint", Color.Lerp(EarlyMorningTint,NightTint,slider*6-5));
-	}			
+	}
 	}
 
 
